An ICMS origin record only gives its code and its description. Whether the goods count as national or foreign, and whether the 4% interstate rate for imported goods applies to that origin, is not available from it, so any code that needs the answer must know the official origin codes by heart. Let an origin record answer both questions from its current ID, without having to be loaded first. A blank or unknown code must be reported as undefined, and never pass for national or for subject to the 4% rate. Loading and listing stay as they are.

The class holds an origin as two strings, myID and myDescricao, both starting at string.Empty, and loading fills them from stra_pkey and stra_desc. The Propriedades region is empty. So the record can say that its code is "3" and give the text for it, but not what that code means for taxation. That meaning is the reason an origin code exists, and this class is the natural owner of it.

Two questions matter. The first is whether the goods are national or foreign. The second is whether the origin falls under the 4% interstate rate for imported goods. They are easy to confuse, because the two groups overlap without matching. In the official table, origins 1, 2, 6 and 7 are foreign, and 0, 3, 4, 5 and 8 are national. The 4% rate, however, goes with 1, 2, 3 and 8: origins 3 and 8 are national goods with more than 40% import content, while 6 and 7 are foreign goods without a national equivalent and stay out of it. One flag cannot serve both questions, so I want two separate answers.

Reading the answer out of myDescricao is the tempting shortcut, since the text probably begins with a word such as Nacional or Estrangeira. I reject it. The description is database text that someone may reword, and it is empty until a row is loaded. The code is the stable part. I also leave the stored procedures alone: fetching extra columns would need a database change for facts that are fixed by the tax table.

For the first question I prefer an enum to a bool. The record begins with an empty ID, and a bool called something like foreign would have to answer false there, which a caller would read as national. An enum with Indefinida, Nacional and Estrangeira keeps the unknown case apart, and making Indefinida the zero value means an unset variable of that type is undefined too. Its name follows the e-prefix style of eTipo_Retorno_SP.

For the second question a bool is enough. What a caller wants to know is whether the special rate applies, and for an unknown code the safe answer is that nothing says it does. A caller who needs to tell "no" from "unknown" can look at Procedencia. I return no percentage, because the ordinary interstate rate depends on the states involved, and an origin record knows nothing about those.

Both properties should be computed from myID each time they are read, not stored when a row is loaded. Callers do use the class without loading: clsFCI_Conteudo assigns ID straight from its fcic_cst_origem_icms column, and other callers set ID and then call Carregar. A stored value would be unset in the first case and stale whenever ID is reassigned. Computing costs a parse and a search through a handful of integers, which is negligible, and it leaves the loading code with nothing extra to keep in step.

The ID is text, so I turn it into a number before comparing. int.TryParse accepts surrounding spaces and leading zeros, so "1", " 1 " and "01" all mean code 1, and it returns false for null, blank or non-numeric text without throwing. In that case the helper gives -1, which is in none of the code lists. Comparing strings directly would be shorter, but a padded code would silently come out as undefined. A full three-digit CST such as "110", put there by mistake, is numeric yet outside the table, so it also ends as Indefinida.

With concrete values: today a record whose ID is "3" offers only "3" and whatever description was loaded. With the new properties, Procedencia is Nacional and Aliquota_Interestadual_Importados is true. With ID "6", Procedencia is Estrangeira and the rate property is false. These two are among the cases where guessing one answer from the other goes wrong. A fresh record with an empty ID gives Indefinida and false.

Existing callers should notice nothing. The additions are one nested enum, two read-only properties and private members; Carregar and Carregar_Todos keep their signatures and statements. When Carregar finds no row it leaves the fields unchanged, so the classification then still describes the ID that was set. That is consistent, because it speaks about the code and not about whether a row exists, and I spell it out in the method's summary.

One assumption deserves a check: that stra_pkey holds the official codes themselves and not an unrelated surrogate key. It probably does, since callers assign origin codes taken from other tables to ID and load by it, but a look at the table's rows would settle it. If the official table ever gains a code, it reads as Indefinida until the lists are extended, which is better than putting it in the wrong group.

A test needs no database, as the parameterless constructor and the ID setter are enough. It should go through all nine codes, 0 to 8, and pin both answers for each, with special attention to 3, 6, 7 and 8. It should then cover empty text, null, "abc", "9", "-1" and " 1 ", and finally change the ID on a single instance from "0" to "1" and see Procedencia move from Nacional to Estrangeira without any load in between.

@@ -1,6 +1,7 @@
 /*
  * Holds one ICMS origin CST record, an ID with its description, loaded by ID through a stored
- * procedure. A static call returns every row over a given connection.
+ * procedure. A static call returns every row over a given connection. The record also tells from
+ * its ID whether the goods are national or foreign and whether the 4% interstate rate applies.
  */
 using Exceptions = CALTARIX.Exceptions;
 using System;
@@ -10,6 +11,17 @@
 {
     public class clsCST_ICMS_Origem : ClasseBase
     {
+        /// <summary>
+        /// Where the goods come from according to the origin code. Indefinida stands for a blank ID
+        /// or a code outside the official table.
+        /// </summary>
+        public enum eProcedencia
+        {
+            Indefinida = 0,
+            Nacional = 1,
+            Estrangeira = 2
+        }
+
         private string myID = string.Empty;
         private string myDescricao = string.Empty;
 
@@ -35,6 +47,31 @@
 
         #region Propriedades
 
+        /// <summary>
+        /// Tells national from foreign goods. It is worked out from the current ID at each read, so
+        /// the record does not have to be loaded.
+        /// </summary>
+        public eProcedencia Procedencia
+        {
+            get
+            {
+                var codigo = Obter_Codigo(myID);
+                if (Array.IndexOf(myCodigos_Nacionais, codigo) >= 0) { return eProcedencia.Nacional; }
+                if (Array.IndexOf(myCodigos_Estrangeiros, codigo) >= 0) { return eProcedencia.Estrangeira; }
+                return eProcedencia.Indefinida;
+            }
+        }
+
+        /// <summary>
+        /// True when the current ID is an origin subject to the 4% interstate rate for imported
+        /// goods. This is not the same as being foreign: see the code lists. False for a blank or
+        /// unknown ID.
+        /// </summary>
+        public bool Aliquota_Interestadual_Importados
+        {
+            get => Array.IndexOf(myCodigos_Aliquota_Importados, Obter_Codigo(myID)) >= 0;
+        }
+
         #endregion
 
         #region Inserir / Atualizar / Gravar
@@ -47,8 +84,9 @@
 
         /// <summary>
         /// Requires a non-blank ID. When a row is found, returns true and replaces ID and Descricao
-        /// from stra_pkey and stra_desc. Otherwise returns false with the fields unchanged. Errors
-        /// are rethrown through Traduzir_Erro.
+        /// from stra_pkey and stra_desc. Otherwise returns false with the fields unchanged, and
+        /// Procedencia still describes the ID that was set. Errors are rethrown through
+        /// Traduzir_Erro.
         /// </summary>
         public bool Carregar()
         {
@@ -95,5 +133,26 @@
         }
 
         #endregion
+
+        #region Classificação da origem
+
+        // Codes of the official ICMS origin table (0 to 8).
+        private static readonly int[] myCodigos_Nacionais = { 0, 3, 4, 5, 8 };
+        private static readonly int[] myCodigos_Estrangeiros = { 1, 2, 6, 7 };
+
+        // 3 and 8 are national goods with import content above 40%. 6 and 7 are foreign goods
+        // without a national equivalent, which the 4% rate leaves out.
+        private static readonly int[] myCodigos_Aliquota_Importados = { 1, 2, 3, 8 };
+
+        /// <summary>
+        /// Reads the ID text as a number, or returns -1, which is in no list, when it is not one.
+        /// </summary>
+        private static int Obter_Codigo(string sID)
+        {
+            int codigo;
+            return int.TryParse(sID, out codigo) ? codigo : -1;
+        }
+
+        #endregion
     }
 }
